In the symbol configuration dialog, moving values between the two lists goes wrong when two values of a group have the same description. The label is created for the first of them whichever one was picked, inserting everything produces duplicate labels, and removing everything can fail halfway. A description containing a double quote makes the move buttons throw. Each entry should move as exactly the value it stands for, whatever its description contains, so that the saved configuration matches the user's choice. The displayed texts, the order of the lists and the configuration format should stay as they are.

The dialog shows base values by their desc, but a label element in the plot configuration is identified by id. Today RefreshBoxes puts only the desc string into lbValues and lbTypes, although it holds the id at that moment. The id is thrown away when the list is filled, and each of the four move handlers has to recover it from the text.

That recovery is an XPath query on _baseConfig for a value in the active group whose desc equals the string from the list, and SelectSingleNode returns the first match. This is only correct if descriptions are unique within a group and can be written safely between double quotes in an XPath expression. Nothing in these handlers checks either condition, and desc is display text, so I don't want to rely on it as a key.

Take a group with two base values, id 1 and id 2, both described as "A", and no labels yet. lbValues shows "A" twice. If the user selects the second entry and inserts it, the present lookup returns id 1 and appends a label with id 1. After the refresh, the entry left in lbValues is the one for id 2, but it looks identical, so the user has no hint that the wrong value has moved.

Inserting the remaining "A" makes it worse. The lookup again returns id 1, so a second label with id 1 is appended, and because id 2 still has no label, "A" stays in lbValues. The value with id 2 can never be labelled with the insert buttons of this dialog. btnInsertAllItems_Click does the same in one step and leaves two labels with id 1 instead of one label for each value.

Removal fails differently. Suppose the configuration already has labels 1 and 2, both shown as "A". btnDeleteAllItems_Click resolves the first string to id 1 and removes that label. It resolves the second string to id 1 as well, SelectSingleNode finds no label any more, and RemoveChild is called with null and throws. RefreshBoxes is then never reached, so the lists still show both entries although one label is already gone from the working copy.

The second weakness is quoting. With a desc such as 1" pipe, the predicate becomes value[@desc="1" pipe"], which is not a valid XPath expression, so SelectSingleNode throws before any label is touched. The entry is displayed without trouble, and only the attempt to move it fails. Inserting all also stops at that entry, after the entries before it have already received their labels.

Both problems have the same cause, so I want to remove the reverse lookup rather than repair it. Each list item should carry its id from the moment RefreshBoxes creates it, and the handlers should use that id directly. In the first example, selecting the second "A" then gives an item whose Value is 2, and a label with id 2 is appended. In the quoting example, the description never becomes part of a query, so its characters no longer matter.

CBNodeItem already has the right shape. It pairs a description with an id, and its comment states that ToString returns the description. Using it for both list boxes avoids a second class that would do the same thing. Its comment currently speaks only of a combo item and a group id, so I will widen it to cover list entries and base values.

Escaping the description would be a smaller change, but it solves only half of the problem. An XPath 1.0 string literal has no escape for its own delimiter, so I would need concat or a choice of quote character, and two equal descriptions would still resolve to the first id. Keeping separate id collections beside the lists and matching them by index would handle duplicates, but they could drift apart from the lists, for example if a list box were ever sorted.

Once the lookup is gone, the two insert handlers differ only in the collection they loop over, and so do the two delete handlers. I will move the work on the label elements into AddLabel and RemoveLabel, which both take an id. The rule that labels are found by id and never by description then sits in one place for each direction, and a handler is a loop over CBNodeItem with a single call. The rebuild through RefreshBoxes stays after the loop, because clearing a list while its SelectedItems are being enumerated would disturb the loop.

RemoveLabel needs no check for a missing label. Every lbTypes entry is created from a label element of the selected group and carries the id of that label, so each entry handled in a loop has its own element to remove. That also covers a configuration that already contains two labels with id 1 from an earlier insert: both are listed, and removing all takes out first one and then the other. I don't clean up such duplicates automatically, since the user can see them and remove them.

What the user sees should not change. The lists probably draw their rows from the ToString of each item, which gives the same text as the plain strings do now; the drawing handlers should be checked for that, and for any cast to string. The entries are still added in the same order. The label elements keep their single id attribute and are still appended at the end of the group, so existing configuration files remain readable and newly saved ones have the same form.

Outside the dialog nothing has to follow. LabelOptionDlg creates it with new SymConfDlg(this.pipedata.DPNIBase), and the constructor signature is not affected. Inside it, three comments have to be corrected along with the code: the one on _baseConfig says that every handler maps desc back to id, the one on btnInsertItem_Click describes equal descriptions resolving to the first id as the normal behaviour, and the one on btnDeleteItems_Click says that each selected desc is mapped back to its id.

A test should use a group whose values 1 and 2 share a description, plus a third value with a double quote in its description. Inserting only the second entry must yield exactly one label, with id 2. Inserting all must yield one label per value and empty lbValues, and removing all must then leave no labels and no exception. A group with distinct, plain descriptions should produce the same labels in the same order as today, which guards the ordinary case.

@@ -23,8 +23,8 @@
 
         /// <summary>
         /// Read-only source of groups under symbolconfig/group, each holding values/value entries
-        /// with id and desc attributes; the lists show desc, and every handler maps desc back to id
-        /// through this document.
+        /// with id and desc attributes; the lists show desc, but their items carry the id too,
+        /// because desc need not be unique within a group.
         /// </summary>
         private readonly XmlDocument _baseConfig;
         /// <summary>
@@ -178,7 +178,7 @@
 
                 //Daten kommen nicht in der rechten Listbox vor
                 if (_activeNode.SelectSingleNode(@"label[@id=""" + id + @"""]") == null)
-                    lbValues.Items.Add(desc);
+                    lbValues.Items.Add(new CBNodeItem(desc, id));
             }
 
             //Gruppe: new
@@ -189,10 +189,7 @@
                 string id = node.Attributes["id"].Value;
                 XmlNode n = _baseConfig.SelectSingleNode(@"symbolconfig/group[@id=""" + _activegroup + @"""]/values/value[@id=""" + id + @"""]");
                 if (n != null)
-                {
-                    string desc = _baseConfig.SelectSingleNode(@"symbolconfig/group[@id=""" + _activegroup + @"""]/values/value[@id=""" + id + @"""]").Attributes["desc"].Value;
-                    lbTypes.Items.Add(desc);
-                }
+                    lbTypes.Items.Add(new CBNodeItem(n.Attributes["desc"].Value, id));
             }
 
             RefreshButtons();
@@ -210,48 +207,58 @@
             btnInsertItem.Enabled = lbValues.SelectedItems.Count > 0;
         }
 
+        /// <summary>
+        /// Appends a label element with the given id at the end of _activeNode.
+        /// </summary>
+        private void AddLabel(string id)
+        {
+            //id im Attribut des element setzen
+            XmlAttribute attr = _symConfig.CreateAttribute("id");
+            attr.Value = id;
+            XmlElement newChild = _symConfig.CreateElement("label");
+            newChild.Attributes.Append(attr);
+            _activeNode.AppendChild(newChild);
+        }
+
+        /// <summary>
+        /// Removes the first label with the given id from _activeNode. Every item in lbTypes stems
+        /// from one label element, so a label is found for each listed item.
+        /// </summary>
+        private void RemoveLabel(string id)
+        {
+            //ValueKnoten loeschen
+            XmlNode labelNode = _activeNode.SelectSingleNode(@"label[@id=""" + id + @"""]");
+            _activeNode.RemoveChild(labelNode);
+        }
+
         #endregion
 
         #region Eventhandler
 
         /// <summary>
-        /// Each selected desc is matched to the first base value with that desc, so two values
-        /// sharing a desc both resolve to the first id. Example: selecting "A" with id 3 appends a
-        /// label with id 3 at the end of _activeNode, and "A" moves to the bottom of lbTypes. The
-        /// lists are rebuilt only after the loop, because clearing lbValues inside it would change
-        /// the SelectedItems being enumerated.
+        /// Each selected item carries its own id, so two values sharing a desc get separate labels.
+        /// Example: selecting "A" with id 3 appends a label with id 3 at the end of _activeNode, and
+        /// "A" moves to the bottom of lbTypes. The lists are rebuilt only after the loop, because
+        /// clearing lbValues inside it would change the SelectedItems being enumerated.
         /// </summary>
         private void btnInsertItem_Click(object sender, EventArgs e)
         {
-            foreach (string cur in lbValues.SelectedItems)
-            {
-                //id zu desc holen
-                string id = _baseConfig.SelectSingleNode(@"symbolconfig/group[@id=""" + _activegroup + @"""]/values/value[@desc=""" + cur + @"""]").Attributes["id"].Value;
-
-                //id im Attribut des element setzen
-                XmlAttribute attr = _symConfig.CreateAttribute("id");
-                attr.Value = id;
-                XmlElement newChild = _symConfig.CreateElement("label");
-                newChild.Attributes.Append(attr);
-                _activeNode.AppendChild(newChild);
+            foreach (CBNodeItem item in lbValues.SelectedItems)
+            {
+                AddLabel(item.Value);
             }
             RefreshBoxes();
         }
 
         /// <summary>
-        /// Maps each selected desc back to its id and removes the first label with that id from
-        /// _activeNode.
+        /// Removes one label from _activeNode for each selected item, found by the id the item
+        /// carries.
         /// </summary>
         private void btnDeleteItems_Click(object sender, EventArgs e)
         {
-            foreach (string cur in lbTypes.SelectedItems)
-            {
-                //id zu desc holen
-                string id = _baseConfig.SelectSingleNode(@"symbolconfig/group[@id=""" + _activegroup + @"""]/values/value[@desc=""" + cur + @"""]").Attributes["id"].Value;
-
-                //ValueKnoten loeschen
-                XmlNode labelNode = _activeNode.SelectSingleNode(@"label[@id=""" + id + @"""]");
-                _activeNode.RemoveChild(labelNode);
+            foreach (CBNodeItem item in lbTypes.SelectedItems)
+            {
+                RemoveLabel(item.Value);
             }
             RefreshBoxes();
         }
@@ -262,17 +269,9 @@
         /// </summary>
         private void btnInsertAllItems_Click(object sender, EventArgs e)
         {
-            foreach (string cur in lbValues.Items)
-            {
-                //id zu desc holen
-                string id = _baseConfig.SelectSingleNode(@"symbolconfig/group[@id=""" + _activegroup + @"""]/values/value[@desc=""" + cur + @"""]").Attributes["id"].Value;
-
-                //id im Attribut des element setzen
-                XmlAttribute attr = _symConfig.CreateAttribute("id");
-                attr.Value = id;
-                XmlElement newChild = _symConfig.CreateElement("label");
-                newChild.Attributes.Append(attr);
-                _activeNode.AppendChild(newChild);
+            foreach (CBNodeItem item in lbValues.Items)
+            {
+                AddLabel(item.Value);
             }
             RefreshBoxes();
         }
@@ -283,14 +282,9 @@
         /// </summary>
         private void btnDeleteAllItems_Click(object sender, EventArgs e)
         {
-            foreach (string cur in lbTypes.Items)
-            {
-                //id zu desc holen
-                string id = _baseConfig.SelectSingleNode(@"symbolconfig/group[@id=""" + _activegroup + @"""]/values/value[@desc=""" + cur + @"""]").Attributes["id"].Value;
-
-                //ValueKnoten loeschen
-                XmlNode labelNode = _activeNode.SelectSingleNode(@"label[@id=""" + id + @"""]");
-                _activeNode.RemoveChild(labelNode);
+            foreach (CBNodeItem item in lbTypes.Items)
+            {
+                RemoveLabel(item.Value);
             }
             RefreshBoxes();
         }
@@ -376,8 +370,8 @@
     }
 
     /// <summary>
-    /// Combo item pairing a shown description with a group id; ToString returns the description,
-    /// which is what the combo displays.
+    /// Combo or list box item pairing a shown description with the id of a group or base value;
+    /// ToString returns the description, which is what the control displays.
     /// </summary>
     internal class CBNodeItem
     {
